When a batch delete of draft bills only partly succeeds, the result message gives counts alone, for example that two of three failed. The operator cannot tell which bills are still there and has to compare the draft list by hand.

Have the result message also name the bills that were not deleted, in the order they were requested, using the bill code, or the bill's id when it has no code. This applies to partial and complete failure. The current wording should stay in front. If more than ten remain, name the first ten and give the total.

Today the outcome of the batch is reduced to one number. `delnum` takes `tab.Rows.Count` from the table that `Web_BatchDelBill` returns, and both result messages are built from that number and `Dto.BillInfos.Count`. The user learns how many bills failed, but never which ones, even though the request and the returned table between them hold the answer.

That gap matters most in the branch where `delnum` is above zero. `billResult.Result` is true there even if some bills failed, so the text is the only sign that something is left over. When nothing was deleted the user could work it out, since every bill failed, but naming them in that case too keeps the two messages consistent and costs nothing extra.

A bill has to be matched on id and type together. A batch can mix bill types, and I don't want to assume that an id is unique across types. So I build a set of keys from the returned rows, each made of `BillNumberID` and `BillType`, then walk `Dto.BillInfos` and keep whatever has no key in the set. Walking the request rather than the table also gives the order the operator used. A set avoids scanning the whole table again for each requested bill.

I build the keys as text instead of parsing the columns to integers. By this point the procedure has already run, and a parsing error over a blank value in a returned row would turn a finished deletion into a failed call just for the sake of a nicer message. With text keys, an odd value simply fails to match. The lookup does depend on the procedure returning columns called `BillNumberID` and `BillType`. That is probably so in every installation, but it should be checked against the stored procedure, because these columns are now read whenever at least one row comes back.

The other way would be to hand the client a structured list of failed bills on `BillOutput`. That type belongs to more than this call, and a client would need new code before anyone saw a benefit. The message is already the channel for the counts, so extending it helps at once. I append the new sentence after the existing text, so anything that looks at the beginning of the message still finds what it finds now. A client that compares the whole string would notice the difference, and that is the purpose of the change.

Take three bills of type 11: id 101 with code XS-001, id 102 with code XS-002, and id 103 with an empty code, where the procedure returns only 101. The present message is 本次操作共删除了3张单据，删除成功1张单据,失败2张单据！ and it stops there. With the new lines the same text is followed by 未删除的单据：XS-002、ID:103。 The id is the fallback because an empty entry in the list would be worse than a number that can be looked up.

Large batches need a limit, or the message could grow to dozens of codes and become unreadable in a dialog. I put it in a constant of ten. If twelve bills remain, the first ten labels are joined with 、 and followed by 等12张, so the reader can see that the list is cut short and how many there are in all. With exactly ten remaining, all ten are named and no total is added, because the check is strictly greater than the limit.

When every bill was deleted the list is empty, the extra text is an empty string, and the message is character for character what it is now. A duplicate in the request is a slightly odd case. If the same bill is sent twice and returned once, the count still reports one failure, yet no bill is left to name, so nothing is appended. I think that is right: the count arithmetic stays as it is, and the list must not claim that a deleted bill is still there.

The text is prepared once, right after `delnum` is set and before the branch, and both messages use the same variable. The collecting and the formatting go into two small private methods, so that the body of the batch gains only one statement. The comment at the top of the file describes how returned rows are counted, so it should also say what now happens to the bills that were not returned.

Tests should pin down the partial case above with its exact text, a full success with the message unchanged, and a complete failure in which every code is listed. They should also cover ten against eleven remaining bills, and two requested bills that share an id but differ in type with only one of them returned. That last one would break quietly if someone later matched on the id alone.

@@ -5,7 +5,8 @@
  * updates buy-request plan state for purchase and sale bills. After that, the stored procedure
  * Web_BatchDelBill runs with the table, the operator EID and the caller's IP. Each row the
  * procedure returns counts as one deleted bill. When the all-channel setting is on, returned bills
- * of certain types also trigger a push message.
+ * of certain types also trigger a push message. Requested bills that the procedure did not
+ * return are named in the result message, up to MaxListedBills of them.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -27,6 +28,10 @@
 {
 	public class DeleteVchBatchInvoker : BillInvoker
 	{
+		// Upper limit of undeleted bills named in the result message; beyond it only the total is
+		// added.
+		private const int MaxListedBills = 10;
+
 		#region Override
 		protected override BillType BillTypes()
 		{
@@ -114,6 +119,9 @@
 				// For example, if 10 bills are sent and 7 rows come back, the message reports 7
 				// succeeded and 3 failed.
 				delnum = tab.Rows.Count;
+				// Empty when every requested bill came back, so a full success keeps the plain
+				// message.
+				string undeletedText = BuildUndeletedText(GetUndeletedBillLabels(Dto, tab));
 
 				if (delnum > 0)
 				{
@@ -156,19 +164,59 @@
 
 					billResult.Result = true;
 					// Result is true when at least one bill was deleted, even if others failed.
-					billResult.Message = $"本次操作共删除了{Dto.BillInfos.Count}张单据，删除成功{delnum}张单据,失败{Dto.BillInfos.Count - delnum}张单据！";
+					billResult.Message = $"本次操作共删除了{Dto.BillInfos.Count}张单据，删除成功{delnum}张单据,失败{Dto.BillInfos.Count - delnum}张单据！{undeletedText}";
 				}
 				else
 				{
 					// Reached only when the procedure returned no rows, so every bill in the batch
 					// counts as failed.
 					billResult.Result = false;
-					billResult.Message = $"本次操作共删除了{Dto.BillInfos.Count}张单据，删除成功{delnum}张单据，失败{Dto.BillInfos.Count - delnum}张单据！";
+					billResult.Message = $"本次操作共删除了{Dto.BillInfos.Count}张单据，删除成功{delnum}张单据，失败{Dto.BillInfos.Count - delnum}张单据！{undeletedText}";
 				}
 			}
 
 			return new ApiResponse(ApiCode.SUCCESS, "单据批量过账调用成功！", billResult);
 		}
+
+		// Returns a label for each requested bill that is missing from the procedure's result, in
+		// request order.
+		private List<string> GetUndeletedBillLabels(BillBatchPassInfoDto dto, DataTable deletedBills)
+		{
+			// A batch can mix bill types, so a bill is matched by id and type together. The keys
+			// are text, so an unexpected value in a row cannot fail a finished deletion.
+			HashSet<string> deletedKeys = new HashSet<string>();
+			foreach (DataRow dr in deletedBills.Rows)
+			{
+				deletedKeys.Add(dr["BillNumberID"] + "_" + dr["BillType"]);
+			}
+
+			List<string> labels = new List<string>();
+			foreach (var item in dto.BillInfos)
+			{
+				if (deletedKeys.Contains(item.BillNumberID + "_" + (int)item.BillType))
+					continue;
+
+				// Without a bill code the id is the only thing left to look the bill up by.
+				string billCode = Convert.ToString(item.BillCode);
+				labels.Add(string.IsNullOrWhiteSpace(billCode) ? $"ID:{item.BillNumberID}" : billCode);
+			}
+
+			return labels;
+		}
+
+		// Formats the labels as one sentence that follows the counts in the result message.
+		private string BuildUndeletedText(List<string> labels)
+		{
+			if (labels.Count == 0)
+				return string.Empty;
+
+			string text = string.Join("、", labels.Take(MaxListedBills));
+			if (labels.Count > MaxListedBills)
+				text += $"等{labels.Count}张";
+
+			return $"未删除的单据：{text}。";
+		}
+
 		private string GetIP()
 		{
 			var request = HttpContext.Current?.Request;
